Treasure models load asynchronously, but the panel treats a model that has not arrived as an error. If the user opens a treasure for a close look before its model is ready, the cabinet disappears and the model later lands on its hidden mount point, so nothing is shown. Animation requests made while loading are lost, and the close-to-container layout skips such models. A late model should end up where the panel currently wants it and play the last animation state requested for it. Waiting for a model should no longer be logged as an error.

The panel adds a record for each treasure before it requests the model, and `transModel` and `ani` stay null in that record until the load callback fills them. Between those two moments the user can already select or check a treasure. The present code acts on the model if it exists and otherwise forgets what was asked, so the outcome depends on load timing.

The worst case is in `CheckTreasureInfo`. When `transModel` is null, the method logs "CheckTreasureInfo error: transform is null with path: " and carries on. The next lines detach the cabinet, and their comment says it is moved to z 9999 and deactivated. Nothing has been parented under `m_iSpriteModelCurShowTreasure`, so the close look is empty.

The load callback does not repair this. It always parents the new model to `m_ltTreasureAttachement[GetTransPosIndex(info.nIndex)]`, whatever has happened meanwhile. For the treasure being checked, that mount point belongs to the cabinet that has just been hidden. The model has arrived, but the user still sees nothing until the panel goes back to the cabinet.

Animation has the same gap. `TreasurePlayAni` fetches the record, finds `info.ani` null, logs "TreasurePlayAni error: select index ani is null." and returns. The requested state is stored nowhere, and the callback only looks up the `Animator` without playing anything. A checked treasure that loads late therefore never gets its "check" clip from that request.

The close-to-container layout is the third case. `ResetTreasureTransParent` skips any record whose `transModel` is null, although it would have chosen a `nPosIndex` for it, which may be `nHidePosIndex`. When the model does arrive, the callback uses the default slot instead. A treasure that should have been hidden can then appear on top of the one brought forward.

All three have one cause: the wanted place and state exist only as side effects on a loaded transform. I want to store them in the record, so that a request means the same thing before and after loading. `CTreasureModelIndexInfo` gains `nPosIndex` for the cabinet slot, `bInShowHolder` for the close look, and a nullable `eAniState` for the last requested state. The record is the right owner because the callback already finds it by path and fills it in.

One alternative is to have the callback derive the place from current fields, for example by comparing the record with `m_iCurTreasureInfo`. That covers the close look, but the layout would need its own remembered selection and slot, and those inputs could change between the layout and the arrival. Another is to refuse to check a treasure until its model is ready, but then the logic and the 3D side would disagree about what is open. Storing the result of each decision avoids both problems.

Placement then goes through one method, `PlaceTreasureModel`. It does nothing while `transModel` is null. Otherwise it parents the model to the show holder or to the recorded slot, and resets the local scale, position and rotation as the five separate copies do today. `MoveToMountPoint` records a cabinet slot and calls it. `CheckTreasureInfo`, `BackToContainer`, the layout and the load callback all end in that same method.

The order matters for the show holder. Today `Attach3DSpriteModel` is called after the model has been parented and reset, and I keep that order inside `PlaceTreasureModel`. That call probably applies settings to the objects under the holder, so attaching an empty holder early and adding the model later could leave the model without them. A late model therefore triggers the attach itself, once it is in place.

Take a treasure with `nIndex` 3, on a cabinet with enough mount points, that is checked before its model arrives. Under the present lines an error is logged, the cabinet goes away, "check" is dropped, and the model later lands on slot 3 of the hidden cabinet. Under the new lines the record holds `bInShowHolder` true and `eAniState` set to `eTreasureChecking`. On arrival the model goes under `m_iSpriteModelCurShowTreasure.TransRoot`, the holder is attached, and "check" plays.

Now suppose the same treasure is not selected, and the close-to-container layout gives it `nHidePosIndex` while it is loading. Today the layout skips it and it turns up on slot 3. With the new lines `MoveToMountPoint` stores `nHidePosIndex` in the record, and the callback puts the model there. If the user instead opens the close look and goes back before the model arrives, `BackToContainer` clears `bInShowHolder` and restores the slot from `GetTransPosIndex`, so the model arrives in the cabinet as it should.

A record also needs a sensible place when nobody has asked for anything. I set `nPosIndex` from `GetTransPosIndex(i)` when the record is built, before `LoadResource` is called, so even a callback that fires immediately finds a valid slot. An untouched treasure has no `eAniState`, so nothing is played on its arrival, just as today. If several states are requested during loading, only the last one plays, because replaying stale clips would make no sense.

The error logs need care. A null `transModel` now means the model is still on its way, so neither `CheckTreasureInfo` nor `TreasurePlayAni` reports it. The animator error stays for a model that has arrived without an `Animator`, and it can now also be logged at arrival if a state was waiting. A model that never arrives is no longer reported by these two methods, which I accept because a load failure is better reported where loading happens.

A test should hold back the load callback and check four sequences. Checking and then loading must put the model under the show holder with "check" playing. Checking, going back and then loading must put it on its cabinet slot. A close-to-container layout followed by loading must give each late model the slot a loaded one would get, with "container_closeto" on the selected one. Finally, with every model loaded up front, parents, local transforms and clips must match the present behaviour.

@@ -208,6 +208,7 @@
                     infoItem.nIndex = i;
                     infoItem.ani = null;
                     infoItem.transModel = null;
+                    infoItem.nPosIndex = GetTransPosIndex(i);
                     infoItem.strModelPath = cSourceData.SourcePath;
                     m_ltTreasureModelIndexInfo.Add(infoItem);
                 }
@@ -252,14 +253,13 @@
                         BLog.E("treasure index over containerAttachment Length or attachment is null!!!");
                         return;
                     }
-                    // GetTransPosIndex sends treasures with nIndex 10 or above, or past the
-                    // attachment count, to the hidden mount point.
-                    modelTransform.parent = m_compTreasureContainer.m_ltTreasureAttachement[GetTransPosIndex(info.nIndex)];
-                    // The local transform is reset so the model sits exactly on its mount point,
-                    // whatever the pool left on it.
-                    modelTransform.localScale = Vector3.one;
-                    modelTransform.localPosition = Vector3.zero;
-                    modelTransform.localEulerAngles = Vector3.zero;
+                    // The model goes to the place recorded for its treasure, which may have changed
+                    // during loading, and then plays the last state requested for it.
+                    PlaceTreasureModel(info);
+                    if (info.eAniState.HasValue)
+                    {
+                        PlayTreasureAniState(info, info.eAniState.Value);
+                    }
                     return;
                 }
             }
@@ -301,17 +301,7 @@
                 {
                     return;
                 }
-                if (null != m_iCurTreasureInfo.transModel)
-                {
-                    m_iCurTreasureInfo.transModel.parent = m_compTreasureContainer.m_ltTreasureAttachement[GetTransPosIndex(m_iCurTreasureInfo.nIndex)];
-                    m_iCurTreasureInfo.transModel.localScale = Vector3.one;
-                    m_iCurTreasureInfo.transModel.localPosition = Vector3.zero;
-                    m_iCurTreasureInfo.transModel.localEulerAngles = Vector3.zero;
-                }
-                else
-                {
-                    BLog.E("CheckTreasureInfo error: transform is null with path: " + m_iCurTreasureInfo.strModelPath);
-                }
+                MoveToMountPoint(m_iCurTreasureInfo, GetTransPosIndex(m_iCurTreasureInfo.nIndex));
             }
             m_iCurTreasureInfo = null;
             // Idle is played before the index is updated, so it reaches the previously selected
@@ -328,18 +318,9 @@
                         m_iSpriteModelCurShowTreasure = new CSpriteModel();
                         m_iSpriteModelCurShowTreasure.Create("curShowTreasure");
                     }
-                    if (null != m_iCurTreasureInfo.transModel)
-                    {
-                        m_iCurTreasureInfo.transModel.parent = m_iSpriteModelCurShowTreasure.TransRoot;
-                        m_iCurTreasureInfo.transModel.localPosition = Vector3.zero;
-                        m_iCurTreasureInfo.transModel.localScale = Vector3.one;
-                        m_iCurTreasureInfo.transModel.localEulerAngles = Vector3.zero;
-                        BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_iSpriteModelCurShowTreasure, m_trsModRoot);
-                    }
-                    else
-                    {
-                        BLog.E("CheckTreasureInfo error: transform is null with path: " + m_iCurTreasureInfo.strModelPath);
-                    }
+                    // A model that is still loading joins the holder when it arrives.
+                    m_iCurTreasureInfo.bInShowHolder = true;
+                    PlaceTreasureModel(m_iCurTreasureInfo);
                     // The cabinet is detached, moved to z 9999 and deactivated so only the checked
                     // treasure is visible; BackToContainer reactivates it and attaches it again.
                     m_aSpriteModelContainer.TransRoot.parent = null;
@@ -359,12 +340,9 @@
         /// </summary>
         void BackToContainer()
         {
-            if((m_iCurTreasureInfo != null )&& null != m_iCurTreasureInfo.transModel)
-            {
-                m_iCurTreasureInfo.transModel.parent = m_compTreasureContainer.m_ltTreasureAttachement[GetTransPosIndex(m_iCurTreasureInfo.nIndex)];
-                m_iCurTreasureInfo.transModel.localScale = Vector3.one;
-                m_iCurTreasureInfo.transModel.localPosition = Vector3.zero;
-                m_iCurTreasureInfo.transModel.localEulerAngles = Vector3.zero;
+            if (null != m_iCurTreasureInfo)
+            {
+                MoveToMountPoint(m_iCurTreasureInfo, GetTransPosIndex(m_iCurTreasureInfo.nIndex));
             }
             m_iCurTreasureInfo = null;
             if (null != m_aSpriteModelContainer)
@@ -388,8 +366,8 @@
         }
         /// <summary>
         /// Out-of-range indices, including -1, do nothing. For the close-to-container state the
-        /// models are rearranged before the clip plays. A missing animator is logged. Each handled
-        /// state maps to one clip name, and states not in the switch play nothing.
+        /// models are rearranged before the clip plays. The state is recorded, so a model that is
+        /// still loading plays it on arrival.
         /// </summary>
         void TreasurePlayAni(int nTreasureIndex ,UiNationalTreasureLogic.ETreasureAniState eState)
         {
@@ -402,6 +380,18 @@
                 ResetTreasureTransParent(nTreasureIndex);
             }
             CTreasureModelIndexInfo info = m_ltTreasureModelIndexInfo[nTreasureIndex];
+            info.eAniState = eState;
+            if (null != info.transModel)
+            {
+                PlayTreasureAniState(info, eState);
+            }
+        }
+        /// <summary>
+        /// Plays the state on a loaded model. A missing animator is logged. Each handled state maps
+        /// to one clip name, and states not in the switch play nothing.
+        /// </summary>
+        void PlayTreasureAniState(CTreasureModelIndexInfo info, UiNationalTreasureLogic.ETreasureAniState eState)
+        {
             if (null == info.ani)
             {
                 BLog.E("TreasurePlayAni error: select index ani is null.");
@@ -558,11 +548,7 @@
                 {
                     continue;
                 }
-                var transTemp = info.transModel;
-                if (null == transTemp)
-                {
-                    continue;
-                }
+                // A treasure that is still loading gets its slot too and takes it on arrival.
                 int nPosIndex = info.nIndex;
                 if (nTreasureIndex == i)
                 {
@@ -572,10 +558,43 @@
                 {                    
                     nPosIndex = nHidePosIndex;
                 }
-                transTemp.parent = m_compTreasureContainer.m_ltTreasureAttachement[nPosIndex];
-                transTemp.localScale = Vector3.one;
-                transTemp.localPosition = Vector3.zero;
-                transTemp.localEulerAngles = Vector3.zero;
+                MoveToMountPoint(info, nPosIndex);
+            }
+        }
+        /// <summary>
+        /// Records a cabinet slot for the treasure and moves its model there if it has arrived.
+        /// </summary>
+        void MoveToMountPoint(CTreasureModelIndexInfo info, int nPosIndex)
+        {
+            info.bInShowHolder = false;
+            info.nPosIndex = nPosIndex;
+            PlaceTreasureModel(info);
+        }
+        /// <summary>
+        /// Parents a loaded model to the place held in its record and resets its local transform.
+        /// While the model is still loading it does nothing; OnTreasureModelLoaded calls it again.
+        /// </summary>
+        void PlaceTreasureModel(CTreasureModelIndexInfo info)
+        {
+            if (null == info.transModel)
+            {
+                return;
+            }
+            if (info.bInShowHolder)
+            {
+                info.transModel.parent = m_iSpriteModelCurShowTreasure.TransRoot;
+            }
+            else
+            {
+                info.transModel.parent = m_compTreasureContainer.m_ltTreasureAttachement[info.nPosIndex];
+            }
+            info.transModel.localScale = Vector3.one;
+            info.transModel.localPosition = Vector3.zero;
+            info.transModel.localEulerAngles = Vector3.zero;
+            // The holder is attached only once the model is inside it.
+            if (info.bInShowHolder)
+            {
+                BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_iSpriteModelCurShowTreasure, m_trsModRoot);
             }
         }
         //获取宝藏在容器内显示的挂点 若大于10则返回隐藏挂点
@@ -610,6 +629,12 @@
             public string strModelPath;
             public Transform transModel;
             public Animator ani;
+            // Cabinet slot the model belongs to while bInShowHolder is false.
+            public int nPosIndex;
+            // True while the treasure belongs to the close-look holder instead of the cabinet.
+            public bool bInShowHolder;
+            // Last state requested for this treasure, or null if none has been requested.
+            public UiNationalTreasureLogic.ETreasureAniState? eAniState;
         }
     }
 }
